CheckApplicationProfileIsStoreAsync tells its caller that a sector was read even when it was not. It answers true when the sector does not exist on the card, when the reader reports an error, when the read throws, and when the reply has the wrong number of lines and nothing is stored. A reply with a blank line even overwrites that block with empty text and still counts as success.

True should mean that every block of the sector was read and stored. Anything else should give false, and an incomplete reply should leave the stored blocks untouched. Reader errors should still be ignored, not thrown.

CheckApplicationProfileIsStoreAsync has one job: read a sector, put its blocks on the card and say whether that worked. The last part is unreliable today, because almost every way of failing ends in the same true as a complete read. A caller that goes on to use the block values after a true may be working with blocks that this call never filled.

There are four separate sources of the wrong answer. A sector missing from Sectors throws, and the method's own catch turns that into true. The catch does the same for any other exception, including one from the transceiver. The ResultMessageError branch hands its TextException to ExceptionManagement.IgnoreException and then returns true. Finally, in the text branch the line count only guards the storing loop, so a mismatch skips the loop and still reaches the return true after it.

The fourth case is easiest to see with values. Take a command with StartBlock 4 and NumberOfBlocks 4, and a reply of three lines. Split gives three entries, 3 is not equal to 4, the loop does not run, and the present code returns true with blocks 4 to 7 unchanged. Under the new lines the same reply returns false, and those blocks are still unchanged.

A close variant is worse. If those three lines are followed by a final line break, the split keeps the empty tail, because it uses StringSplitOptions.None. Now there are four entries, the count check passes, and block 7 is given an empty string while the method reports success. So counting lines is not enough to recognise a complete reply. I also want each entry to hold something, and I want that settled before the first SetBlockData call. With the new check this reply returns false and blocks 4 to 7 keep whatever they held.

I considered switching the split to RemoveEmptyEntries, which would make that variant fail the count check as well. The trouble is that it hides where a gap is: a blank line in the middle next to an extra line at the end would come out with the right count and with values shifted onto the wrong blocks. Keeping None and rejecting blank entries preserves the link between line position and block number. I am not checking the length or the characters of each line either, since the exact text format the reader uses for a block is not something this method settles, and a guess could reject good reads.

For the missing sector I prefer a direct return of false over keeping the throw. The exception never leaves the method, so its message reaches nobody, and building it only to catch it a few lines later obscures a simple outcome. The general catch stays, because callers get a bool today and should not suddenly have to handle exceptions from a failed read. Only its answer changes. The reader error also keeps going through IgnoreException exactly as before, with false after it.

One limit remains. If SetBlockData itself throws partway through the loop, the blocks before that point already hold their new values. The method then returns false, which is right, because the sector was not completely stored. Undoing those writes would need the old values to be saved first, and that goes beyond what is wrong here. The promise that nothing is touched therefore applies to incomplete replies, which are rejected before the loop, and I say so in the comment on the catch.

A complete read behaves as it does now. With StartBlock 4 and four non-blank lines, the numbers 4, 5, 6 and 7 go through the same conversion and receive the same text in the same order, and the method returns true. A text reply whose command is not a READ_BLOCK MifareCommand already falls through to the final return false, so it needs nothing. One consequence deserves attention: a full reply with an extra trailing line break has five entries, stores nothing today, and will now say false where it said true. That is the honest answer for a sector whose blocks were not stored.

The signature stays the same, so calling code compiles unchanged, and creating a MifareCardClassic from a device name is unaffected. What does change is the meaning of the result for anyone who branches on it. Code that walks over several sectors and stops at the first false would probably stop earlier than before, so the callers of this method still have to be checked for that. The comments that describe the old outcome, including the returns text, have to follow the new one.

Tests should pin down both the result and the block contents. I would cover an unknown sector number, a reader error, a throwing transceiver, three lines for four blocks, and three lines plus a trailing break, each expecting false. The two incomplete replies should also assert that the earlier block values survive. A full four-line reply should return true with each line on its own block.

@@ -4,7 +4,8 @@
  * ValidateApplicationProfileIsLoadedAsync puts the default MAD key A on the MAD sector, reads the
  * GPB block through SendBlockCommandAsync, and decodes bits of one GPB byte into a MAD version.
  * CheckApplicationProfileIsStoreAsync sends a MAD command for one sector and spreads its
- * multi-line reply over that sector's blocks. SendBlockCommandAsync finds the sector that owns a
+ * multi-line reply over that sector's blocks; it returns true only when all of them were stored,
+ * and an incomplete reply stores nothing. SendBlockCommandAsync finds the sector that owns a
  * block and sends a single read for it. All three depend on Sectors already being filled.
  */
 using RFID.RS232.TransponderMiddleware.Commands;
@@ -29,7 +30,10 @@
         /// Reads all blocks of the given sector and stores their values on the card.
         /// </summary>
         /// <param name="sectorNumber">Number of the sector to read</param>
-        /// <returns>True if read or if the reader reported an error, false otherwise</returns>
+        /// <returns>
+        /// True if every block of the sector was read and stored. False if the sector is not on the
+        /// card, the reader reported an error, the reply was incomplete or the read failed.
+        /// </returns>
         public async Task<bool> CheckApplicationProfileIsStoreAsync(int sectorNumber)
         {
             try
@@ -37,9 +41,8 @@
                 Sector mAD1Sector = this.Sectors.FirstOrDefault(x => x.NumSector == sectorNumber);
                 if (mAD1Sector == null)
                 {
-                    // This exception is caught by the catch below, so a missing sector still makes
-                    // the method return true.
-                    throw new Exception(string.Format("Unable to find the sector {0} in the card.", sectorNumber));
+                    // Nothing can be read from a sector that is not on the card.
+                    return false;
                 }
 
                 CommandBase cmd = MifareCommand.GetMADCommand(mAD1Sector);
@@ -49,35 +52,41 @@
                 // other text reply falls through to return false.
                 if (result is ResultMessageText && (result.Command is MifareCommand && (result.Command as MifareCommand).CommandType == EnumCommandType.READ_BLOCK))
                 {
+                    MifareCommand readCommand = result.Command as MifareCommand;
+
                     // Each line of the reply holds one block; None keeps empty entries, so the
-                    // count matches the lines actually sent.
+                    // position of a line always tells which block it belongs to.
                     string[] rMAD = (result as ResultMessageText).Text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
 
-                    // If the line count differs from NumberOfBlocks, no block is stored, yet true
-                    // is still returned below.
-                    if (rMAD.Length == (result.Command as MifareCommand).NumberOfBlocks)
-                    {
-                        for (int i = 0; i < (result.Command as MifareCommand).NumberOfBlocks; i++)
-                        {
-                            // The sum is formatted as hex and parsed back as hex, which gives the
-                            // same number, e.g. StartBlock 4 and i 1 give "05" and then 5.
-                            int currentBlock = Convert.ToInt32(((result.Command as MifareCommand).StartBlock + i).ToString("x2"), 16);
-                            this.SetBlockData(currentBlock, rMAD[i]);
-                        }
+                    // A wrong line count or a blank line means that at least one block is missing.
+                    // This is checked before the loop so that an incomplete reply stores nothing.
+                    if (rMAD.Length != readCommand.NumberOfBlocks || rMAD.Any(x => string.IsNullOrWhiteSpace(x)))
+                    {
+                        return false;
+                    }
+
+                    for (int i = 0; i < readCommand.NumberOfBlocks; i++)
+                    {
+                        // The sum is formatted as hex and parsed back as hex, which gives the
+                        // same number, e.g. StartBlock 4 and i 1 give "05" and then 5.
+                        int currentBlock = Convert.ToInt32((readCommand.StartBlock + i).ToString("x2"), 16);
+                        this.SetBlockData(currentBlock, rMAD[i]);
                     }
                     return true;
                 }
                 else if (result is ResultMessageError)
                 {
-                    // A reader error is passed to ExceptionManagement.IgnoreException and still
-                    // counts as true.
+                    // A reader error is passed to ExceptionManagement.IgnoreException and not
+                    // thrown, but the sector was not read.
                     ExceptionManagement.IgnoreException((result as ResultMessageError).TextException);
-                    return true;
+                    return false;
                 }
             }
             catch (Exception)
             {
-                return true;
+                // The read or the storing failed. Blocks stored before the exception keep their
+                // new value, but the sector as a whole is not complete.
+                return false;
             }
 
             return false;
